The first read of Fields on PURC_REQUISITION runs through a hand-written double-checked lock: a plain static flag tested twice, with the list being filled also serving as the lock object. It is hard to read and fragile. If filling fails partway, the half-filled list stays behind, and every later read fails with ArgumentException on the duplicate key ID. We want the one-time setup expressed with the platform's own support for it, so that a read after a failed one starts afresh. Callers must otherwise see the same shared list, built once on first read.

The getter for Fields does three jobs by hand. It tests retInit without a lock, takes a lock on ret, tests retInit again, and only then runs the Add calls that fill ret. After the last Add it sets retInit to true and returns ret. The comments spend many words defending this arrangement and not only on the columns themselves, which is a good sign that the idiom is in the way.

The real weakness is that ret is both the published object and the work in progress. It exists as an empty static list from the start and is filled in place. The summary on retInit admits the consequence: if an Add throws, the flag stays false and the entries added so far remain. The next reader then passes both tests and starts again at ID, in a list that already has ID.

Take a concrete case. Suppose constructing the definition for CONTACT_ID, the last entry, throws because memory runs short. Under the present lines ret holds 61 entries and retInit is false. The next read calls Add with ID, and SortedList throws ArgumentException for a duplicate key. So does every read after it, for the life of the process, and the exception says nothing about the original failure. With the new lines the 61 entries sit in a local list that is simply dropped. The static field is still null, the next read begins with an empty list, and if memory is available again it finishes with all 62.

There is a second, quieter problem. retInit is an ordinary bool, not volatile, and the first test reads it outside the lock. The language does not promise that a thread seeing true there also sees everything written to the list before it. On common hardware this probably never shows, but correctness should not depend on that. I could mark the flag volatile, yet that would repair one half of the idiom and leave the partly filled list where it is.

I use System.Threading.LazyInitializer.EnsureInitialized, in the overload that takes the target, a flag, a lock object and a factory. It performs the same double check with the proper memory ordering, runs the factory under the lock, and stores the result only when the factory returns. That keeps what the getter offers today: the list is built on first read, one thread builds it while others wait, and later reads take no lock.

Lazy<T> is the obvious alternative, but with a factory and its default mode it remembers an exception and rethrows it on every later read. That would trade one permanent failure for another. A static field initializer is shorter still, but a failure there surfaces as TypeInitializationException and makes the whole type unusable, including TableName, which has no need of the list. The overload of EnsureInitialized without a flag may run the factory on several threads at once and discard the losers. That is probably harmless here, but the current code goes out of its way to avoid it, so I keep the single build.

Inside the factory I declare a local list and keep the name ret for it, so the Add calls stand as they are. The static field therefore needs another name, and I call it fields. Leaving both as ret would be confusing, and older compilers reject a simple name that means the field in an outer block and a local in a nested one. The flag and the lock object follow the same naming. The lock object cannot be readonly because it is passed by ref. It also separates the lock from the list that callers receive, so outside code has no way to hold it.

The comments have to move with the code. The header describes filling a static list inside a lock and setting a flag, and the two field summaries describe the leftover entries and the list doubling as a lock; all of that becomes false. The warning that callers receive the shared list and not a copy is still true, because EnsureInitialized returns the stored reference, so I keep its sense next to the return.

For an ordinary caller nothing changes. On a first read both versions return a list of 62 entries, and a second read, from the same or another instance, returns the same reference. An exception raised while building still reaches the caller unwrapped, because EnsureInitialized lets the factory's exception through. The platform requirement is .NET Framework 4 or later, where LazyInitializer first appears; the project's target still has to be checked against that.

A test should pin down that Fields has 62 entries, that two instances return the same reference, and that many threads racing on the first read all get that one complete list. The retry after a failure is harder to provoke without a way to make a definition throw, so I would rely on the structure there: nothing reaches the static field until the local list is complete.

@@ -1,9 +1,9 @@
 /*
  * Gives the schema layer the column list of the PURC_REQUISITION table, tagged with the same 7, 1,
  * 2 as the Oracle712 namespace. ObjectVersion returns a new value on each read and TableName
- * returns a fixed string. Fields is the only member with state: on its first read it fills a
- * static SortedList with 62 definitions inside a lock and sets a flag. From then on every instance
- * returns that same list without locking.
+ * returns a fixed string. Fields is the only member with state: on its first read LazyInitializer
+ * builds a SortedList with 62 definitions and stores it in a static field once it is complete.
+ * From then on every instance returns that same list without locking.
  */
 namespace BelnoLin.Schema.Oracle712
 {
@@ -25,30 +25,33 @@
         }
 
         /// <summary>
-        /// Static, so one list serves every instance of this class; it is also the object locked
-        /// while it is being filled.
+        /// Static, so one list serves every instance of this class. It stays null until a complete
+        /// list has been built; a partly filled one is never stored here.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
         /// <summary>
-        /// Becomes true only after all 62 Add calls return, and until then readers take the locked
-        /// path. If an Add throws, the flag stays false and the entries added so far remain in ret.
+        /// Set by LazyInitializer once fields holds the finished list. If the build throws, the
+        /// flag stays false and the next read builds again from an empty list.
         /// </summary>
-        private static bool retInit = false;
+        private static bool fieldsInit = false;
+        /// <summary>
+        /// Held only while the list is being built, and kept apart from the list callers receive.
+        /// Not readonly, because LazyInitializer takes it by ref.
+        /// </summary>
+        private static object fieldsLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The unlocked check lets every read after the first return at once. The second
-                // check inside the lock stops a thread that waited while another filled the list
-                // from adding again, which would make SortedList.Add throw ArgumentException on
-                // the first duplicate key, ID.
-                if (!retInit)
-                {
-                    lock (ret) //Thread Safety
-                    {
-                        //Double-checked locking
-                        if (!retInit)
+                // One thread runs the factory under fieldsLock while others wait for its list.
+                // Every read after that returns at once, without locking.
+                return System.Threading.LazyInitializer.EnsureInitialized(
+                    ref fields,
+                    ref fieldsInit,
+                    ref fieldsLock,
+                    () =>
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
                             // Each entry uses the column name both as its key and as the first
                             // constructor argument, and ID is the only entry here whose fourth
@@ -132,15 +135,11 @@
                             ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(string), 22, false, 15));
                             ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 22, false, 25));
 
-                            // Set only after the last Add, so later reads skip the lock and the
-                            // inner block, and the 62 entries are never added twice.
-                            retInit = true;
-                        }
-                    }
-                }
-                // Returns the shared list itself, not a copy; a caller that adds or removes an
-                // entry changes what every instance returns from then on.
-                return ret;
+                            // Callers receive this shared list itself, not a copy; a caller that
+                            // adds or removes an entry changes what every instance returns from
+                            // then on.
+                            return ret;
+                        });
             }
         }
     }
